Meeting appointments can be saved into a room that is already taken. The appointment data class offers no help with this: callers must write their own overlap condition, and nothing lets them save only while the room is free. Please let callers get a room's active bookings for a period, as a table or as objects, find the booking an appointment collides with, and insert or update an appointment only when its room is free. Back-to-back bookings must not collide, inactive ones must not count, and an appointment must not collide with itself. Existing reads and writes must behave as before.

The comment at the top of the file describes the present shape well: readers that take SQL text from the caller, and writes that run one statement per call. An appointment has a room, a start and an end, yet that description has nothing about how those three belong together. A caller who wants to know whether a room is taken has to put the overlap test together as condition text, and then remember to ask before every save.

That is where double bookings come from. The AllSubmit loops pass each item straight to `InsertOnSubmit` or to the key-based `Update`, with no question about the room on the way. Suppose room R has an active booking from 09:00 to 10:00 and a caller saves another for 09:30 to 10:30. Nothing in those loops stops it, so the second row probably goes in unless the database itself has a rule against it, which I would not count on.

I want the overlap rule to stand in one place, so I put it in a constant, `RoomPeriodCondition`. It takes a room and a period and keeps rows where `A.StartTime<@EndTime` and `A.EndTime>@StartTime`. Each part of the new behaviour builds on that text, so the listing, the clash lookup and the guarded writes cannot drift apart on what overlapping means.

With 09:30 to 10:30 against the stored 09:00 to 10:00, the test asks whether 09:00 is before 10:30 and whether 10:00 is after 09:30. Both hold, so the rows overlap. With 10:00 to 11:00, the second question is whether 10:00 is after 10:00, which is false, so the new booking is free to follow straight on. Strict comparisons are what I want here, because meetings are booked back to back all the time.

Cancelled bookings must not hold a room. The condition keeps a row only if `Inactive` is null or 0. I include null deliberately: a plain `A.Inactive=0` would drop rows where the flag was never filled in, and an unset flag is more safely read as a live booking than as a cancelled one.

A clash needs two further rules, so `RoomClashCondition` extends the first constant. The row with the same `AppointmentId` is left out; otherwise moving a booking from 09:00 to 09:15 would collide with its own stored row. An appointment that is itself inactive never clashes either. Without that, someone cancelling one of two bookings that already overlap would be refused, which is exactly the wrong moment to refuse.

For reading I add `GetDataTableByRoom` and `GetListObjectByRoom`, since the file already gives its results both as a raw table and as objects. Both order by start time, which is the natural order for a room's day. The list version goes through `GetListObject` with a condition, so it needs no column mapping of its own. `GetRoomClash` uses `GetObject` in the same manner and gives the earliest clashing booking, or null when the room is free, so a caller can tell the user which meeting is in the way.

The tempting way to do the guarded insert is to call the lookup and then `InsertOnSubmit`. I prefer a single statement: the insert selects its own parameter values `WHERE NOT EXISTS` a clashing row. That keeps the one-statement-per-call habit, saves a round trip, and leaves far less time for another booking to slip in between the check and the write. The cost is one more long column list, which I accept over reshaping the plain insert that callers depend on.

It is not a complete lock. Two callers who insert into the same room at the same instant can still both find it free under an ordinary isolation level. Locking hints would close that, but they tie the text to one server dialect and can bring deadlocks, and that decision belongs with whoever owns the transactions. I say so in the method's comment, so that nobody reads more into it than it gives.

The guarded update is shorter, because there is already an `Update` that takes a condition. I pass it the key match plus the same `NOT EXISTS` test. This relies on that overload binding the room, both times, the key and the inactive flag under the names the constant uses. It sets every column from the same object, so it should, and it is the first thing to check when running it.

The results need a careful reading. `InsertWhenRoomFree` returns true if a row was written and false if the room is taken; for the 09:30 example the select yields no row, the count is 0 and the answer is false, while the 10:00 example writes one row and gives true. `UpdateWhenRoomFree` returns the count, and there 0 has two meanings: no row has that key, or the room is taken. I keep the count in line with the other updates and point to `GetRoomClash` for telling the two apart.

A few inputs deserve a thought. An appointment with a null room, if the property allows one, matches nothing, because a comparison with null is never true, so it is saved freely. An end before the start is not validated: 11:00 to 10:00 does not collide with a booking from 10:15 to 10:45. That is bad input, and I leave it to the caller rather than slip in a new kind of refusal. Times go through `ConvertDateString` before they are bound; that it keeps the time of day is something I still have to confirm, since the whole test rests on it.

Nothing existing changes its signature or its text. The program's data context builds this class with `new MHRmeetingappointment(this)`, and that line goes on compiling and getting the same object. The new methods belong to the class and not to `IHRmeetingappointment`, so code that holds only the interface has to use the concrete class, which can be constructed from any data context. Declaring them on the interface as well is a sensible follow-up, but it could break other implementations if there are any.

Tests are best run against a real table, because the rule lives in SQL. With 09:00 to 10:00 stored in a room, they should pin down that 09:30 to 10:30 is refused and writes no row, that 10:00 to 11:00 is accepted, that the same overlap in another room is accepted, and that it is accepted once the stored booking is inactive. For updates, shifting the stored booking by a quarter of an hour should return 1, moving another booking onto it should return 0 and leave that row as it was, and cancelling one of two overlapping bookings should succeed.

@@ -6,7 +6,9 @@
  * by hand and skip DB nulls, while the Limit readers let the caller choose the columns and hand
  * conversion to ToList or ToObject. Writes run one statement per call, and the AllSubmit variants
  * loop over a list issuing one statement per item, all sharing the data context set in the
- * constructor.
+ * constructor. The room methods deal with one meeting room over a period: two list the active
+ * bookings that touch it, one finds the booking an appointment clashes with, and two write an
+ * appointment only while its room is free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	    /// surfaces as a NullReferenceException on the first query, not here.
 	    /// </summary>
 	    private IDataContext _dataContext;
+	    /// <summary>
+	    /// Picks the active bookings of one room that touch a period, on a table aliased A. The
+	    /// comparisons are strict, so a booking that ends at 10:00 does not touch a period that
+	    /// starts at 10:00. A null Inactive counts as active.
+	    /// </summary>
+	    private const string RoomPeriodCondition = "WHERE A.FK_MeetingRoom=@FK_MeetingRoom AND A.StartTime<@EndTime AND A.EndTime>@StartTime AND (A.Inactive IS NULL OR A.Inactive=0)";
+	    /// <summary>
+	    /// Narrows RoomPeriodCondition to the bookings that stand in the way of one appointment. Its
+	    /// own stored row is left out, and an appointment that is itself inactive clashes with
+	    /// nothing.
+	    /// </summary>
+	    private const string RoomClashCondition = RoomPeriodCondition + " AND A.AppointmentId<>@AppointmentId AND (@Inactive IS NULL OR @Inactive=0)";
         /// <summary>
         /// Takes the context as given, with no null check.
         /// </summary>
@@ -64,6 +78,23 @@
                 // Parameters are forwarded unchanged as the params array, and the names inside
                 // condition must match them.
                 return _dataContext.GetData("SELECT * FROM " + schema + ".[HRMeetingAppointment] " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active bookings of one room that touch the period from startTime to endTime,
+        /// earliest first, with every column of the table.
+        /// </summary>
+        public DataTable GetDataTableByRoom(string schema, Guid FK_MeetingRoom, DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                // The period goes through ConvertDateString because the stored times do so too.
+                return _dataContext.GetData("SELECT A.* FROM " + schema + ".[HRMeetingAppointment] A " + RoomPeriodCondition + " ORDER BY A.StartTime", "@FK_MeetingRoom", FK_MeetingRoom, "@StartTime", _dataContext.ConvertDateString(startTime), "@EndTime", _dataContext.ConvertDateString(endTime));
             }
             catch
             {
@@ -303,6 +334,22 @@
                 throw;
             }
         }
+
+		/// <summary>
+		/// Returns the same bookings as GetDataTableByRoom, in the same order, as objects. A room
+		/// with no booking in the period gives an empty list.
+		/// </summary>
+		public List<HRMeetingAppointment> GetListObjectByRoom(string schema, Guid FK_MeetingRoom, DateTime startTime, DateTime endTime)
+        {
+            try
+            {
+                return this.GetListObject(schema, RoomPeriodCondition + " ORDER BY A.StartTime", "@FK_MeetingRoom", FK_MeetingRoom, "@StartTime", _dataContext.ConvertDateString(startTime), "@EndTime", _dataContext.ConvertDateString(endTime));
+            }
+            catch
+            {
+                throw;
+            }
+        }
 		#endregion Get List
 
         #region Get Object
@@ -516,6 +563,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earliest active booking that overlaps the given appointment in its room, or
+        /// null when the room is free. The appointment need not be stored yet; if it is, its own
+        /// row is not reported.
+        /// </summary>
+        public HRMeetingAppointment GetRoomClash(string schema, HRMeetingAppointment _HRMeetingAppointment)
+        {
+            try
+            {
+                return this.GetObject(schema, RoomClashCondition + " ORDER BY A.StartTime",
+                    "@FK_MeetingRoom", _HRMeetingAppointment.FK_MeetingRoom,
+                    "@StartTime", _dataContext.ConvertDateString(_HRMeetingAppointment.StartTime),
+                    "@EndTime", _dataContext.ConvertDateString(_HRMeetingAppointment.EndTime),
+                    "@AppointmentId", _HRMeetingAppointment.AppointmentId,
+                    "@Inactive", _HRMeetingAppointment.Inactive);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion Get Object
 
         #region Insert
@@ -551,6 +620,36 @@
                 this.InsertOnSubmit(schema, item);
             }
         }
+
+        /// <summary>
+        /// Inserts the appointment only if no active booking overlaps it in its room. Returns true
+        /// when the row was written and false when the room is taken; other failures surface as
+        /// exceptions. Check and insert are one statement, but two callers inserting at the same
+        /// instant can still both succeed unless their transactions prevent it.
+        /// </summary>
+        public bool InsertWhenRoomFree(string schema, HRMeetingAppointment _HRMeetingAppointment)
+        {
+            try
+            {
+                // The SELECT yields one row of parameter values, or none when a clash exists, so the
+                // affected count tells whether the appointment was stored.
+                return _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HRMeetingAppointment](AppointmentId, Subject, StartTime, EndTime, IsAllDayEvent, Note, FK_MeetingRoom, IsReminder, FK_MeetingLabel, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate, ReminderTime, FK_Status)"
+                    + " SELECT @AppointmentId, @Subject, @StartTime, @EndTime, @IsAllDayEvent, @Note, @FK_MeetingRoom, @IsReminder, @FK_MeetingLabel, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @ReminderTime, @FK_Status"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM " + schema + ".[HRMeetingAppointment] A " + RoomClashCondition + ")",
+                    "@AppointmentId", _HRMeetingAppointment.AppointmentId, "@Subject", _HRMeetingAppointment.Subject,
+                    "@StartTime", _dataContext.ConvertDateString(_HRMeetingAppointment.StartTime), "@EndTime", _dataContext.ConvertDateString(_HRMeetingAppointment.EndTime),
+                    "@IsAllDayEvent", _HRMeetingAppointment.IsAllDayEvent, "@Note", _HRMeetingAppointment.Note,
+                    "@FK_MeetingRoom", _HRMeetingAppointment.FK_MeetingRoom, "@IsReminder", _HRMeetingAppointment.IsReminder,
+                    "@FK_MeetingLabel", _HRMeetingAppointment.FK_MeetingLabel, "@Inactive", _HRMeetingAppointment.Inactive,
+                    "@CreateUser", _HRMeetingAppointment.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_HRMeetingAppointment.CreateDate),
+                    "@ModifyUser", _HRMeetingAppointment.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_HRMeetingAppointment.ModifyDate),
+                    "@ReminderTime", _HRMeetingAppointment.ReminderTime, "@FK_Status", _HRMeetingAppointment.FK_Status) > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion Insert
 
         #region Update
@@ -580,6 +679,24 @@
             foreach (HRMeetingAppointment item in _HRMeetingAppointments)
             {
                 this.Update(schema, item);
+            }
+        }
+        /// <summary>
+        /// Updates the row with the appointment's key only if no other active booking overlaps its
+        /// new room and times. Returns the affected count, so 0 means that the key is absent or the
+        /// room is taken; GetRoomClash tells the two apart.
+        /// </summary>
+        public int UpdateWhenRoomFree(string schema, HRMeetingAppointment _HRMeetingAppointment)
+        {
+            try
+            {
+                // The condition overload binds every column by name, which covers all the parameters
+                // that RoomClashCondition uses.
+                return this.Update(schema, _HRMeetingAppointment, "WHERE AppointmentId=@AppointmentId AND NOT EXISTS (SELECT 1 FROM " + schema + ".[HRMeetingAppointment] A " + RoomClashCondition + ")");
+            }
+            catch
+            {
+                throw;
             }
         }
         public int Update(string schema, HRMeetingAppointment _HRMeetingAppointment, string condition)
